On the revision page, pressing save while a scanned barcode is still being looked up can send the document without that scan. A barcode that is not found, which also happens when a request fails, is forgotten after the alert, so the count ends up short. Saving should wait for running lookups, ignoring further taps on save meanwhile. If any scans are still not found, it should name them and let the user look them up again, go on without them, or return to the page. A successful rescan settles one earlier failure of the same barcode; an empty entry is never held back.

The trouble starts with how a scan is handled. AddGood is an async void method: it awaits MethodExecute.GetGood and only afterwards touches the rows and calls App.Database.SaveOperation. The barcode box is cleared while that lookup is still running, which is good for fast scanning, but nothing on the page records that work is outstanding. An async void call gives its caller nothing to await, so the save handler has no means of knowing either.

The save handler goes straight to its action sheet. If the user scans barcode 111 and at once picks the option that sends and deletes, the payload can be built before the lookup comes back. The server then gets a document without that good. Worse, when the lookup finishes after DeleteItemOperations, SaveOperation writes a row for a document that has just been removed from the device.

The second gap is the null branch. The comment there says GetGood returns null for an unknown barcode and for any failed request alike. The page shows the "Ой" alert and returns, and the barcode is gone. During a short loss of connection every scan ends this way, and the user has to remember which items to scan again. For a page whose purpose is counting stock, that memory belongs in the program.

I keep AddGood as it is for callers: same name, same parameter, still async void, because the camera page probably calls it. Its body moves into a method that returns a Task, and AddGood records that task in runningLookups before awaiting it. Awaiting it there also means an exception from the lookup or the database surfaces from AddGood as it does today, rather than sitting unseen in a stored task.

Queueing scans so that they run strictly one after another is an alternative, but it would make a scan wait for the previous one's alert to be dismissed, and it slows fast scanning for no gain in the count. Lookups can go on overlapping. All that saving needs is to know when the last one ends, and Task.WhenAll over the recorded tasks gives exactly that.

The wait has to be a loop, because the barcode box stays usable while it lasts and a new lookup can join the list. After each WhenAll the completed tasks are removed and the count is checked again. I remove them in the waiting loop itself instead of relying on AddGood's continuation to do it, since otherwise the result would depend on which continuation runs first. AddGood also clears finished tasks at each scan, so the list does not grow through a long session.

The alert is part of the recorded task. If a lookup fails while saving waits, the user therefore dismisses "Ой" first and sees the question about missing barcodes afterwards, instead of having two dialogs compete. The alert text itself stays the same, with the barcode in the same position.

Failed barcodes go into a list of strings with one entry per scan, because three failed scans of one barcode may well be three units on the shelf. Suppose 111 fails twice and 222 once. Today saving says nothing about them and offers to send. With the new lines the sheet's title names "111 × 2" and "222 × 1" under a line saying they are not in the document. Only five different barcodes are spelled out, with a count of the others, so that a long list does not crowd out the choices.

Rescanning needs a decision. A user who sees the alert usually scans the same item again, and if that succeeds, keeping the first failure would later offer to count it twice. So a found scan takes one failure of the same barcode off the list. This is a judgement, not a certainty: if the second scan was really another unit, the first one goes unmentioned, just as it does now. I prefer that to a retry that inflates the count after the most natural reaction to the alert.

Looking up again uses the same counting method as an ordinary scan, so a good found late ends up in its row and in the local database by the same route. Each barcode leaves the list before its lookup and returns only if nothing is found. A scan of the same barcode made in the meantime therefore cannot settle an entry that the retry is already counting. The retry shows no alert per barcode; the loop simply comes round and asks again with what is left.

Choosing to go on without them does not empty the list. If the user then cancels the main sheet, or the send fails and the page stays open, the next save asks again, which is right because those items are still missing. Any answer other than the two named choices goes back to the page, so dismissing the dialog never sends anything. The list lives in memory only; storing it would mean a change to the local database, which this problem does not call for.

The question comes before the main sheet, not after an option is chosen, because closing without sending also discards the failed scans with the page. An empty entry is a special case: today it is looked up and probably ends in the alert, and it still does, but a blank barcode is useless in the list and is not recorded. When nothing is running and nothing has failed, the method returns at once and the user gets the same sheet as now, which matters since existing tests open the page with ready rows and answer "Отмена".

Adding a wait opens a new hole: the save button stays live during it, and a second tap would put up a second sheet. The isFinishing flag makes such a tap do nothing, and the finally block clears it however the attempt ends, so a cancelled or failed save can be repeated. Moving the existing body into its own method keeps the sending logic intact and lets the handler deal only with the flag and the order of steps.

Tests should hold a lookup open, tap save and check that the sheet appears only once the good is in the document, and that a second tap adds nothing. Others should fail 111 once and then let the retry succeed, expecting one counted scan and no further question; fail it and rescan it successfully, expecting the ordinary sheet straight away; and enter an empty barcode, expecting the alert but no question on save. Cancelling the new question should leave the page open with its rows unsent.

@@ -2,8 +2,9 @@
  * Builds a document of type 4 for the current venue from scanned or typed barcodes and sends it to
  * the server. Each barcode is looked up with MethodExecute.GetGood; a new good adds a row, a
  * repeat adds to that row's quantity, and every change is written to the local database at once.
- * Saving turns the rows into OperationsMobile payloads, posts them, then deletes or keeps the
- * local copy.
+ * A scan that finds no good is kept in memory for another try. Saving waits for running lookups,
+ * asks about those scans, turns the rows into OperationsMobile payloads, posts them, then deletes
+ * or keeps the local copy.
  */
 using System.Collections.ObjectModel;
 using AllaNix.ItemsData;
@@ -20,6 +21,12 @@
         /// </summary>
         private int OperType = 4; 
         private int DocNumber;
+        // Lookups started by AddGood; finished ones are cleared out on the next scan or save.
+        private readonly List<Task> runningLookups = new List<Task>();
+        // Barcodes that found no good, one entry per scan; they last only as long as the page.
+        private readonly List<string> failedBarcodes = new List<string>();
+        // True from the tap on save until that attempt ends.
+        private bool isFinishing;
 
         public RevisionPage(ObservableCollection<Operations> Operations = null)
         {
@@ -56,7 +63,7 @@
         private void tbBarcode_Completed(object sender, EventArgs e)
         {
             // AddGood returns at its first await, so the box is cleared while the lookup is still
-            // running.
+            // running; saving waits for it.
             AddGood(new Items { item = tbBarcode.Text });
             tbBarcode.Text = string.Empty;
         }
@@ -84,14 +91,36 @@
         }
         protected internal async void AddGood(Items items)
         {
-            var good = await MethodExecute.GetGood(items.item);
+            runningLookups.RemoveAll(x => x.IsCompleted);
+            var lookup = ResolveScan(items.item);
+            runningLookups.Add(lookup);
+            await lookup;
+        }
+
+        private async Task ResolveScan(string barcode)
+        {
+            if (await CountScan(barcode))
+            {
+                // After the alert the user usually scans again, so a found repeat stands in for
+                // one failed scan of the same barcode.
+                failedBarcodes.Remove(barcode);
+                return;
+            }
+
+            // An empty box leaves nothing to look up again.
+            if (!string.IsNullOrWhiteSpace(barcode))
+                failedBarcodes.Add(barcode);
+            await DisplayAlert("Ой", $"Товар со штрихкодом {barcode} не найден", "OK");
+        }
+
+        // Looks up one barcode and counts it in its row; false means no good was found.
+        private async Task<bool> CountScan(string barcode)
+        {
+            var good = await MethodExecute.GetGood(barcode);
             // GetGood returns null both for an unknown barcode and for any failed request, so both
-            // show this alert.
+            // count as not found.
             if (good == null)
-            {
-                await DisplayAlert("Ой", $"Товар со штрихкодом {items.item} не найден", "OK");
-                return;
-            }
+                return false;
 
             // Rows are matched by good ID, so two barcodes of the same good add to one row.
             var operation = Operations.FirstOrDefault(x => x.GoodID == good.ID);
@@ -116,9 +145,28 @@
             // Every scan writes the row, new or updated, to the local database, so the local copy
             // matches the page after each scan.
             App.Database.SaveOperation(operation);
+            return true;
         }
 
         private async void btnSaveOperation_Clicked(object sender, EventArgs e)
+        {
+            // A second tap during the wait for lookups must not start over.
+            if (isFinishing)
+                return;
+
+            isFinishing = true;
+            try
+            {
+                if (await SettleScans())
+                    await FinishDocument();
+            }
+            finally
+            {
+                isFinishing = false;
+            }
+        }
+
+        private async Task FinishDocument()
         {
             var action = await DisplayActionSheet($"Завершить создание документа и отправить его в TeltaRex UNO?", "Отмена", null,
                 "Отправить и удалить с устройства",
@@ -126,7 +174,8 @@
                 "Не отправлять, просто закрыть документ");
 
             // The option that closes without sending matches no case and falls through to closing
-            // the page, leaving the rows on the device.
+            // the page, leaving the rows on the device; failed scans are not stored and go with the
+            // page.
             switch (action)
             {
                 case "Отправить и удалить с устройства":
@@ -148,6 +197,7 @@
                         await DisplayAlert("Внимание", "Возможно, нет связи с сервером", "ОK");
                         return;
                     }
+                    // Lookups have been waited for, so none writes a row back after the delete.
                     if (action == "Отправить и удалить с устройства")
                         App.Database.DeleteItemOperations(DocNumber, Settings.CurrentObject.ID, OperType);
                     break;
@@ -158,6 +208,51 @@
             await Navigation.PopAsync();
         }
 
+        // Waits for running lookups, then asks about scans that found no good; false means the user
+        // goes back to the page.
+        private async Task<bool> SettleScans()
+        {
+            while (true)
+            {
+                // The barcode box stays open during the wait, so new lookups can join the list.
+                while (runningLookups.Count > 0)
+                {
+                    await Task.WhenAll(runningLookups);
+                    runningLookups.RemoveAll(x => x.IsCompleted);
+                }
+                if (failedBarcodes.Count == 0)
+                    return true;
+
+                var action = await DisplayActionSheet(DescribeFailedScans(), "Отмена", null,
+                    "Повторить поиск",
+                    "Продолжить без них");
+                if (action == "Продолжить без них")
+                    return true;
+                if (action != "Повторить поиск")
+                    return false;
+
+                await RetryFailedScans();
+            }
+        }
+
+        private async Task RetryFailedScans()
+        {
+            foreach (var barcode in failedBarcodes.ToList())
+            {
+                // Taken off the list before the lookup, so a scan made meanwhile cannot settle it too.
+                if (failedBarcodes.Remove(barcode) && !await CountScan(barcode))
+                    failedBarcodes.Add(barcode);
+            }
+        }
+
+        private string DescribeFailedScans()
+        {
+            var lines = failedBarcodes.GroupBy(x => x).Select(x => $"{x.Key} × {x.Count()}").ToList();
+            // A long title would crowd out the choices, so only five barcodes are spelled out.
+            var rest = lines.Count > 5 ? $"\nи ещё штрихкодов: {lines.Count - 5}" : string.Empty;
+            return "Не найдены и не попали в документ:\n" + string.Join("\n", lines.Take(5)) + rest;
+        }
+
 
 
     } //End Class
